In a dynamic list whose minimum and maximum scales differ, a row's size depends on the scale it had on the previous layout, not only on where the list is scrolled. The same scroll position can therefore show differently sized rows. Row sizes should follow from scroll position and settings alone, so the list looks the same however it was reached. Slightly different sizes from today are acceptable.

For each visible row, ArrangeItems reads GetScaledItemSize, derives a centre from half of that size, turns the centre into a closeness value and only then calls SetLayoutScale. The first size therefore still carries whatever scale the row was left with. The result of one pass becomes an input to the next, which is why two passes at the same scroll position can disagree. The comment above the centre calculation even states that the size is the one before rescaling.

Take a vertical list with minScale 0.8 and maxScale 1.2, and a first row that is 100 high at scale 1, with the cursor at 0. If the row was last left at 0.8, the y passed to GetItemPercent is -40; if it was left at 1.2, it is -60. Nothing about the scrolling differs, yet the closeness is evaluated at two points 20 units apart, and the final scale generally differs with it. Under the new lines the row is first put at the halfway scale of 1.0, so y is -50 in both cases. When minScale equals maxScale, the halfway scale is that same value, so a row already at it is measured exactly as today.

I need a fixed scale to measure at, and halfway between the two limits is the fairest. In the example the final height lies between 80 and 120, so a centre based on 100 is at most 10 units off the centre of the finished row. Measuring at minScale would be just as repeatable, but up to 20 units off for a row at full size. Repeating the calculation until the scale settles would be closer still, but costs more calls per row and needs a stopping rule, which seems too much for a visual effect.

The measurement goes through the same SetLayoutScale call as the final scaling, so I want the interpolation written once and used by both. This relies on GetScaledItemSize reflecting a new scale immediately, which the present code already assumes when it reads scaledSize right after SetLayoutScale. The measuring step leaves the row at the halfway scale, but the final scale is always applied later in the same iteration, before AlignAdjust runs. I still have to check that SetLayoutScale has no costly side effect, since it now runs twice per visible row. MBRootMarryRingUpdate and UIWaitingRoomChooseTeam only fetch the component, and no public field or signature changes, so they keep compiling; their rows may settle at slightly different sizes if their scales differ.

A test should arrange the same rows at one scroll position, starting once from minScale and once from maxScale, and expect identical scales and positions. It should also arrange twice in succession and expect no change. Both layout styles deserve a case, because a vertical list takes its closeness from y and a horizontal one from x. A last case with equal limits should pin that every row simply gets that scale.

@@ -163,6 +163,25 @@
 		return 1f - Mathf.Abs(num) / num2;
 	}
 
+	/// <summary>
+	/// Sets the row's layout scale for a closeness value, from minScale at 0 to maxScale at 1.
+	/// Example: minScale 0.8, maxScale 1.2 and closeness 0.5 give a scale of 1.0.
+	/// </summary>
+	private void ApplyLayoutScale(DanceGame.ListItemProxy proxy, float closeness)
+	{
+		proxy.SetLayoutScale(this.minScale.x + (this.maxScale.x - this.minScale.x) * closeness, this.minScale.y + (this.maxScale.y - this.minScale.y) * closeness, 1f);
+	}
+
+	/// <summary>
+	/// Size of the row halfway between minScale and maxScale, whatever scale it had before. The
+	/// row is left at that scale, so the caller has to apply the final one afterwards.
+	/// </summary>
+	private Vector3 MeasureAtMidScale(DanceGame.ListItemProxy proxy)
+	{
+		this.ApplyLayoutScale(proxy, 0.5f);
+		return proxy.GetScaledItemSize();
+	}
+
 	private Vector2 GetItemPercent(DanceGame.ListItemProxy proxy, float x, float y, Vector2 max)
 	{
 		return this.GetPointPercent(x, y, 0f, 0f, max);
@@ -231,19 +250,18 @@
 		{
 			if (current.IsVisible())
 			{
-				Vector3 itemSize = current.GetScaledItemSize();
-				// The centre passed in is computed from the size before this pass rescales the
-				// row.
+				// The centre passed in is computed from the size at a fixed scale, so the result
+				// does not depend on the scale left over from the previous pass.
+				Vector3 itemSize = this.MeasureAtMidScale(current);
 				Vector2 itemPercent = this.GetItemPercent(current, num + itemSize.x / 2f, num2 - itemSize.y / 2f, this.maxPoint);
 				float num3 = itemPercent.x;
 				if (this.layoutStyle == UIDynamicListView.DynamicLayoutStyle.Vertical)
 				{
 					// A vertical list uses closeness along y and a horizontal list uses closeness
-					// along x. Example: minScale 0.8, maxScale 1.2 and closeness 0.5 give a scale
-					// of 1.0.
+					// along x.
 					num3 = itemPercent.y;
 				}
-				current.SetLayoutScale(this.minScale.x + (this.maxScale.x - this.minScale.x) * num3, this.minScale.y + (this.maxScale.y - this.minScale.y) * num3, 1f);
+				this.ApplyLayoutScale(current, num3);
 				Vector3 scaledSize = current.GetScaledItemSize();
 				this.AlignAdjust(current, ref num, ref num2);
 				Vector3 b = Vector3.Lerp(this.minOffset, this.maxOffset, num3);
